The input preparation tests mostly judge prepared files by size, extension and length. A reference image that comes out mirrored or blank, a cut-out that loses its transparency while staying PNG, or a trim that takes two seconds from the wrong part of the video would all pass. Please make these tests look at the content as well: landscape and portrait reference images keep their left and right sides, partly transparent images keep both their clear and solid areas, and a selected range really holds that part of the video. Every existing check must stay at least as strict.

The gap is in what the assertions look at. For the large reference image the test compares width, height and extension, then checks that preparing it twice gives the same path. None of that opens the result to see what is in it. The trim check has the same shape: it reads the duration of the cut and expects 2.0 seconds, which says how long the file is but not which seconds it holds.

The test data hides the problem further. The Image helper erases the whole bitmap with one colour, so even a pixel check on the 6000x3000 SteelBlue picture would say little: a mirrored copy of a solid picture is the same picture. Before any content check is worth writing, the source needs something that tells one side from the other.

The smallest distinguishing content I can think of is two halves. I give Image an optional last parameter, right, which fills the right half with a second colour after the first one has covered the whole bitmap. Because it is optional and comes last, calls that pass only a size and a colour, with or without a name, still write the solid PNG they write today.

I considered a checkerboard or a gradient, since either would also catch vertical flips or subtle crops. Both need more sampling points and more explanation. Left and right halves catch the blunt failures, namely blank output, a mirror image and a crop to one side, with two samples. I do not claim more than that, and a vertical flip would still go unnoticed.

Sampling has to stay away from the join. Resizing blends the columns around the middle, and JPEG smears colour a little further. AssertRedThenBlue therefore reads at a quarter and at three quarters of the decoded width, halfway down. For the landscape picture the output is 2048 high with the same two-to-one shape, so the samples are at x 1024 and x 3072, about a thousand pixels from the boundary.

Exact colour equality is wrong for lossy output, so AssertColor allows a difference of 50 per channel, alpha included. Red and blue are 255 apart in two channels, which makes confusion between them impossible at that tolerance. The failure text names both the expected and the actual colour, so a broken run shows what was found.

Take a preparer that writes an empty white 4096x2048 JPEG for the large image. Under the present lines the size tuple matches, the extension is .jpg, and the second call can return the same path, so everything passes. Under the new lines the left sample is white where red is expected: green and blue are each off by 255, far over 50, and the test fails.

The reference limit is also only exercised with a wide picture. A portrait source of 3000x6000 should come out as 2048 by ReferenceMaxSide, the mirror of the landscape case. If only the width were limited, 3000 would probably pass through untouched and leave a 6000 pixel height, which nothing in these lines catches now. I add that case with the same two halves, so an unwanted rotation fails on both the size and the colours.

The transparency check today uses a fully clear 100x80 image and looks only at the extension. A PNG flattened onto white would still end in .png. I keep that case as it is and add one whose left half is transparent and whose right half is red. The left sample must have alpha 0 and the right must be solid red. For the clear side I compare alpha alone, because the colour channels of a fully transparent pixel carry no meaning and need not survive encoding.

For trimming I need a clip whose content depends on time. The end-frame test already builds one with ffmpeg, red and then blue at 25 frames per second, so I move that into RedThenBlueVideoAsync with the two lengths as parameters. The last frame of a cut can be read through WindowsVideoEndFrameService, which spares me a second ffmpeg call just to pull out a frame.

One selection is not enough to place a cut. With 2.4 seconds of red and 1.6 of blue, the range 0 to 2 must end in red and the range 1 to 3 must end in blue. Suppose the service ignores the start and always takes the first two seconds. The present duration check sees 2.0 and passes. In the new check the second range ends at about 1.96 seconds, in red, where blue is expected. A cut that always takes the last two seconds fails on the first range instead.

The lengths are chosen with care. At 25 frames per second they give 60 and 40 frames, so there is no half frame and the clip is exactly 4 seconds, matching the total passed in the selection. The colour changes 0.4 seconds after the end of the first range and 0.6 before the end of the second, so a cut that is a frame or two off does not make the test flaky; frame-exact cutting is not what it measures. The clip has no sound track, and I expect the trim service to accept that, though it still has to be checked by running it.

Passing lengths as doubles into ffmpeg arguments brings one trap: on a machine whose culture writes a decimal comma, 0.2 would become 0,2 inside the filter description. I format those two arguments with FormattableString.Invariant. The helper also asserts that ffmpeg exits with 0, so a clip that could not be built shows up there rather than as a puzzling failure in the service under test.

The end-frame test keeps its 1 and 0.2 second lengths, its 1.16 second expectation and the missing-file check. Its colour check asks today for blue above 200 and red below 60. AssertColor against pure blue asks for blue of at least 205 and red of at most 50, and it also limits green, which nothing looked at before, so it is stricter. The full-resolution check stays on dimensions, and the header comment has to change too, since building the clip is no longer the end-frame test's own business.

@@ -2,8 +2,9 @@
  * Checks the Windows input preparers on real media files: metadata reading, resizing of reference
  * images, trimming by selection, conversion to MP4, face-grid overlays and end-frame extraction.
  * Test images come from the local SkiaSharp helper Image, and videos and tones from MediaFiles;
- * every test works in its own directory from MediaFiles.Directory. The end-frame test runs ffmpeg
- * itself to build a clip whose last frame has a known colour and time.
+ * every test works in its own directory from MediaFiles.Directory. Where the content matters as well
+ * as the size, images have two halves of different colours, and RedThenBlueVideoAsync runs ffmpeg
+ * to build a clip that changes colour at a known time.
  */
 using SkiaSharp;
 using TalnoVel.Windows.Models;
@@ -15,13 +16,16 @@
 public class InputPreparationTests
 {
     /// <summary>
-    /// Writes a solid-colour PNG at the given size; reusing a name overwrites the earlier file.
-    /// </summary>
-    private static string Image(string directory, int width, int height, SKColor color, string name = "image.png")
+    /// Writes a PNG at the given size; reusing a name overwrites the earlier file. The image has one
+    /// solid colour, unless <paramref name="right"/> gives its right half a colour of its own.
+    /// </summary>
+    private static string Image(string directory, int width, int height, SKColor color, string name = "image.png", SKColor? right = null)
     {
         var path = Path.Combine(directory, name);
         using var bitmap = new SKBitmap(width, height);
         bitmap.Erase(color);
+        if (right is { } rightColor)
+            bitmap.Erase(rightColor, new SKRectI(width / 2, 0, width, height));
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         File.WriteAllBytes(path, data.ToArray());
         return path;
@@ -34,6 +38,47 @@
     {
         using var bitmap = SKBitmap.Decode(path);
         return bitmap.GetPixel(x, y);
+    }
+
+    /// <summary>
+    /// Compares two colours channel by channel, with room for what lossy encoding changes.
+    /// </summary>
+    private static void AssertColor(SKColor expected, SKColor actual)
+    {
+        const int tolerance = 50;
+        Assert.True(
+            Math.Abs(expected.Red - actual.Red) <= tolerance
+            && Math.Abs(expected.Green - actual.Green) <= tolerance
+            && Math.Abs(expected.Blue - actual.Blue) <= tolerance
+            && Math.Abs(expected.Alpha - actual.Alpha) <= tolerance,
+            $"Expected about {expected}, found {actual}.");
+    }
+
+    /// <summary>
+    /// Checks that an image is red on the left and blue on the right, sampling the middle of each
+    /// half so that blending at the join does not matter.
+    /// </summary>
+    private static void AssertRedThenBlue(string path)
+    {
+        using var bitmap = SKBitmap.Decode(path);
+        AssertColor(SKColors.Red, bitmap.GetPixel(bitmap.Width / 4, bitmap.Height / 2));
+        AssertColor(SKColors.Blue, bitmap.GetPixel(bitmap.Width * 3 / 4, bitmap.Height / 2));
+    }
+
+    /// <summary>
+    /// Builds a silent 64x64 clip at 25 fps that is red first and then blue.
+    /// </summary>
+    private static async Task<string> RedThenBlueVideoAsync(string directory, double redSeconds, double blueSeconds)
+    {
+        var path = Path.Combine(directory, "red-then-blue.mp4");
+        // ffmpeg needs a decimal point whatever the culture of the machine.
+        var red = FormattableString.Invariant($"color=red:s=64x64:r=25:d={redSeconds}");
+        var blue = FormattableString.Invariant($"color=blue:s=64x64:r=25:d={blueSeconds}");
+        using var ffmpeg = System.Diagnostics.Process.Start("ffmpeg", ["-v", "error", "-y", "-f", "lavfi", "-i", red, "-f", "lavfi", "-i", blue,
+            "-filter_complex", "[0:v][1:v]concat=n=2:v=1[v]", "-map", "[v]", "-c:v", "libx264", "-pix_fmt", "yuv420p", path])!;
+        await ffmpeg.WaitForExitAsync();
+        Assert.Equal(0, ffmpeg.ExitCode);
+        return path;
     }
 
     [Fact]
@@ -57,17 +102,31 @@
     public async Task ImagesArePreparedWithinTheirLimitsAndMissingOnesAreRefused()
     {
         var directory = MediaFiles.Directory();
-        var large = Image(directory, 6000, 3000, SKColors.SteelBlue);
+        var large = Image(directory, 6000, 3000, SKColors.Red, right: SKColors.Blue);
         var prepared = await WindowsImageInputPreparer.PrepareReferenceAsync(large, Path.Combine(directory, "Prepared"));
         // The 6000x3000 opaque image is shrunk so its wide side equals ReferenceMaxSide and its
         // height is 2048, and it is re-encoded as JPEG.
         Assert.Equal((WindowsImageInputPreparer.ReferenceMaxSide, 2048, ".jpg"), (prepared.Width, prepared.Height, Path.GetExtension(prepared.Path)));
         // Preparing the same source into the same folder again returns the same output path.
         Assert.Equal(prepared.Path, (await WindowsImageInputPreparer.PrepareReferenceAsync(large, Path.Combine(directory, "Prepared"))).Path);
+        // Shrinking keeps the whole picture, the right way round.
+        AssertRedThenBlue(prepared.Path);
+
+        // In a portrait image the height is the side that has to meet the limit.
+        var portrait = Image(directory, 3000, 6000, SKColors.Red, "portrait.png", SKColors.Blue);
+        var preparedPortrait = await WindowsImageInputPreparer.PrepareReferenceAsync(portrait, Path.Combine(directory, "Prepared"));
+        Assert.Equal((2048, WindowsImageInputPreparer.ReferenceMaxSide), (preparedPortrait.Width, preparedPortrait.Height));
+        AssertRedThenBlue(preparedPortrait.Path);
 
         var transparent = Image(directory, 100, 80, SKColors.Transparent, "cut-out.png");
         // A transparent image stays PNG, so its alpha channel is kept.
         Assert.Equal(".png", Path.GetExtension((await WindowsImageInputPreparer.PrepareReferenceAsync(transparent, directory)).Path));
+        // With only the left half transparent, that half stays clear and the other stays solid.
+        var halfClear = Image(directory, 100, 80, SKColors.Transparent, "half-clear.png", SKColors.Red);
+        var preparedHalf = await WindowsImageInputPreparer.PrepareReferenceAsync(halfClear, Path.Combine(directory, "Prepared"));
+        Assert.Equal(".png", Path.GetExtension(preparedHalf.Path));
+        Assert.Equal(0, Pixel(preparedHalf.Path, preparedHalf.Width / 4, preparedHalf.Height / 2).Alpha);
+        AssertColor(SKColors.Red, Pixel(preparedHalf.Path, preparedHalf.Width * 3 / 4, preparedHalf.Height / 2));
         var full = await WindowsImageInputPreparer.PrepareFullResolutionAsync(large, Path.Combine(directory, "Full"));
         // Full-resolution preparation keeps the original 6000x3000 size.
         Assert.Equal((6000, 3000), (full.Width, full.Height));
@@ -90,6 +149,16 @@
         // seconds long.
         var cut = await WindowsMediaSelectionPreparer.PrepareAsync(trim, video, new MediaSourceSelection(video, 1, 3, 4), AIProvider.Fal, VideoModelId.KlingO3Edit, false);
         Assert.Equal(2.0, (await WindowsInputMetadataReader.VideoAsync(cut))!.Metadata.DurationSeconds!.Value, 1);
+        // The colour changes at 2.4 seconds, so the last frame tells which two seconds were taken:
+        // the range 0-2 ends in red and the range 1-3 ends in blue.
+        var colors = await RedThenBlueVideoAsync(directory, 2.4, 1.6);
+        foreach (var (start, end, lastColor) in new[] { (0, 2, SKColors.Red), (1, 3, SKColors.Blue) })
+        {
+            var part = await WindowsMediaSelectionPreparer.PrepareAsync(trim, colors, new MediaSourceSelection(colors, start, end, 4), AIProvider.Fal, VideoModelId.KlingO3Edit, false);
+            Assert.Equal(2.0, (await WindowsInputMetadataReader.VideoAsync(part))!.Metadata.DurationSeconds!.Value, 1);
+            var last = await WindowsVideoEndFrameService.PrepareAsync(part, Path.Combine(directory, "EndFrames"));
+            AssertColor(lastColor, Pixel(last.Path, 32, 32));
+        }
         // With no selection the original path comes back unchanged.
         Assert.Equal(video, await WindowsMediaSelectionPreparer.PrepareAsync(trim, video, null, AIProvider.Fal, VideoModelId.KlingO3Edit, false));
 
@@ -133,17 +202,13 @@
     public async Task EndFrameIsTheLastFrameOfTheVideo()
     {
         var directory = MediaFiles.Directory();
-        var video = Path.Combine(directory, "red-then-blue.mp4");
         // One second of red plus 0.2 seconds of blue at 25 fps gives 30 frames, so the last frame
         // starts at 29 / 25 = 1.16 seconds and is blue.
-        var ffmpeg = System.Diagnostics.Process.Start("ffmpeg", ["-v", "error", "-y", "-f", "lavfi", "-i", "color=red:s=64x64:r=25:d=1", "-f", "lavfi", "-i", "color=blue:s=64x64:r=25:d=0.2",
-            "-filter_complex", "[0:v][1:v]concat=n=2:v=1[v]", "-map", "[v]", "-c:v", "libx264", "-pix_fmt", "yuv420p", video])!;
-        await ffmpeg.WaitForExitAsync();
+        var video = await RedThenBlueVideoAsync(directory, 1, 0.2);
 
         var frame = await WindowsVideoEndFrameService.PrepareAsync(video, Path.Combine(directory, "EndFrames"));
         Assert.Equal(1.16, frame.PresentationTimeSeconds, 2);
-        var pixel = Pixel(frame.Path, 32, 32);
-        Assert.True(pixel.Blue > 200 && pixel.Red < 60, pixel.ToString());
+        AssertColor(SKColors.Blue, Pixel(frame.Path, 32, 32));
         // A missing video ends in FileNotFoundException.
         await Assert.ThrowsAsync<FileNotFoundException>(() => WindowsVideoEndFrameService.PrepareAsync(video + ".gone", directory));
     }
